The bulk ways of adding and setting command parameters can fail halfway. If the source list is too short, a dictionary key is missing, or there are more values than "?" markers, the exception arrives after some parameters are already on the command, its text is partly rewritten and the caller's position has moved. Such a command cannot be corrected and reused safely. A failing call should leave the command text, its parameters and the position as they were, and throw the same exception. A short source should be reported even when the start position lies past the end of the parameter list.

Every bulk method here follows the same pattern. It reads one value, sets one parameter, moves pos forward and goes round again. Reading and writing are interleaved, so anything that goes wrong with the third value is discovered when the first two are already on the command. AddParameters does the same with its foreach, and its comment says openly that parameters already added stay where they are.

That would matter less if only the parameter list were involved. On a provider with named parameters, appending also replaces a "?" in CommandText with a generated marker. A call that dies in the middle therefore leaves three things changed: the list, the text, and the pos the caller passed by reference. A caller that catches the exception and tries again with corrected data starts from a text with fewer "?" markers than it wrote, so the second attempt can fail for a reason unrelated to the data.

Take a command with the text "insert into t values (?, ?, ?)", no parameters, an "@" prefix and a list holding 7 and 8. I call SetParameterArray with pos 0, columns 1 to 3 and list start 0. Under the present lines the first two rounds succeed, the text becomes "insert into t values (@par0, @par1, ?)", pos is 2, and then values[2] throws ArgumentOutOfRangeException. With the new lines the same read throws the same exception while the values are still being collected. The text still holds three "?" markers, the list is empty and pos is 0.

The first half of the solution follows from that example. Each bulk method collects what it wants to set into a local list and only then touches the command. This deals with short lists, missing dictionary keys, a null string that the packing code tries to pad, and a truncated decimal whose remaining text decimal.Parse rejects. All of these are faults of the source, and none of them needs any undoing if the source is read to the end first.

Collecting is not enough on its own, because setting can fail too. The plainest case is AddParameters with three values for "a = ? and b = ?". The present loop adds two parameters, turns the text into "a = @par0 and b = @par1", and then gets the ArgumentException "no more unnamed parameters to replace". Every value was readable, so collecting first would change nothing here. The second half is therefore one shared setter that remembers where it started and restores that state when an exception passes through. For this input the two parameters come off again, the original text returns, and the caller sees the same exception.

I considered counting the "?" markers up front instead of undoing. That would repeat the search rule of the auto-naming code in a second place, including its special treatment of providers whose own prefix is "?", and it would still miss a value the provider refuses. Undoing covers every reason for failure without knowing any of them.

The undo can be exact because SetParameterValue never modifies an existing parameter. It creates a fresh one, copies the name and puts it into the slot, so the old object still holds its old value and type. Keeping a reference to each replaced object is enough to put it back. I note that dependency in the comment there, since someone who later switches to changing parameters in place would otherwise quietly break the restoring step.

The restoring itself runs in a fixed order. Appended parameters are removed from the end down to the starting count, which keeps lower positions stable, and then the replaced objects go back into their slots from the starting position on. CommandText is assigned only if it differs, because some providers probably treat an assignment as a reason to discard a prepared statement. I prefer this to clearing the collection and adding everything back, since parameters that the call never reached are not disturbed.

A smaller hole of the same kind sits in the auto-naming step. It assigns the rewritten CommandText first and adds the parameter afterwards. If adding fails because of the value, the marker has been used up and nothing is bound to it. Building the new text, adding the parameter and only then assigning the text closes that gap. The offset and both format strings are still evaluated before the list grows, so a successful add yields the same name and the same text as today.

The setter keeps the existing convention that a null return ends the loop. Null comes back when the index lies past the end of the list, and since each set or append leaves the next index at most equal to the count, it can only happen on the first value. The result is then still an empty array with pos advanced by one, as before. No exception is involved, so nothing is restored.

One corner does change. With a position past the end, the present loops read one value, receive null and stop, so a source that is too short further along goes unnoticed. Collecting first reads the whole range, and such a call now throws the exception the short source deserves. I think that is right, because the arguments are wrong either way, and hiding it depended on a second mistake.

AddParameters keeps its return value meaningful. It passes the current parameter count as the position and compares the number of parameters set with the number of values, so an empty sequence still gives true. The sequence is now enumerated completely before the first parameter is added, so a lazy sequence that throws midway leaves the command alone too. The query extension that hands its parameters to AddParameters needs no change, and neither do the array attributes, which set one value at a time through the position-advancing setter.

The packing loops in both SetParameterArrayExt overloads keep their rules; only the destination of each finished string changes. I leave the two loops as they are and do not fold them into one, since that would be a separate clean-up. The truncation arithmetic also stays untouched. The cost of the whole change is one temporary list per call and a reference for each replaced parameter, which is small next to creating the parameters themselves.

Tests should pin down the state after a failure, not just the exception. I would cover a short list and a missing key with pos, text and count all unchanged, then too many values for the markers. A mixed call is the most telling: two existing parameters, a start at position 1 and a failure on the third value, where slot 1 must hold the very same object as before and the count must be 2 again. Beside those, a successful call should give the same names, text and final pos as today, and a position past the end with a long enough list should still return an empty array.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// IDbCommand extension methods for adding and setting parameters.
 	/// </summary>
+	/// <remarks>
+	/// The methods that add or set several parameters at once work as a whole: when one of them throws,
+	/// the command text, the parameter list and a position passed by reference are as they were before the call.
+	/// </remarks>
 	public static class DataParameterUtils
 	{
 		/// <summary>
@@ -138,13 +142,15 @@
 			// A null list adds nothing and counts as success.
 			if (values == null)
 				return true;
+			// The sequence is read to its end first, so one that throws midway leaves the command
+			// alone.
+			List<object?> toSet = new();
+			foreach (DBParameterValue value in values)
+				toSet.Add(value.Value);
 			// Values are added in list order, because positional binding depends on that order.
-			// The loop stops at the first failure, and any parameters already added stay on the
-			// command.
-			foreach (DBParameterValue value in values)
-				if (AddParameter(cmd, value.Value) == null)
-					return false;
-			return true;
+			// Starting at the current count means that every value is appended.
+			int pos = cmd.Parameters.Count;
+			return SetParameterValues(cmd, ref pos, toSet).Length == toSet.Count;
 		}
 
 		/// <summary>
@@ -305,12 +311,16 @@
 				throw new ArgumentException("no more unnamed parameters to replace");
 			// Exactly one character, the "?", is replaced by the formatted marker. With a marker
 			// format of "@{0}", "a = ?" becomes "a = @par2".
-			cmd.CommandText = cmd.CommandText.Substring(0, off) +
+			string text = cmd.CommandText.Substring(0, off) +
 				string.Format(CI, ParameterMarkerFormatString(cmd.Connection)!, name) + cmd.CommandText.Substring(off + 1);
 
 			// The parameter name uses the name format, which may differ from the marker format.
 			// The two formats are built separately from the marker pattern.
-			return AddNamedParameter(cmd, value, string.Format(CI, fmt, name));
+			IDataParameter par = AddNamedParameter(cmd, value, string.Format(CI, fmt, name));
+			// The text is assigned only after the parameter is in the list. A value that cannot be
+			// added therefore does not use up a "?" marker.
+			cmd.CommandText = text;
+			return par;
 		}
 
 		/// <summary>
@@ -372,7 +382,8 @@
 
 			// A fresh parameter replaces the old one instead of being modified in place, so
 			// DbType, Scale and Precision from an earlier value of a different type cannot carry
-			// over. Only the name is kept.
+			// over. Only the name is kept. The old object stays as it was, and the bulk setters
+			// rely on that to put it back when a later value fails.
 			IDbDataParameter par = cmd.CreateParameter();
 			par.ParameterName = ((IDbDataParameter)cmd.Parameters[index]).ParameterName;
 			SetParameterValue(par, value!, DBUtils.IsSqlServer(cmd.Connection));
@@ -603,9 +614,9 @@
 			if (values == null)
 				throw new ArgumentNullException(nameof(values));
 
-			// The result holds only the parameters actually set. It can be shorter than colEnd -
-			// colStart + 1 if the setter stops early.
-			List<IDataParameter> ret = new();
+			// All values are read and truncated before the first one is set, so a missing or
+			// unusable value is found while the command is still untouched.
+			List<object?> toSet = new();
 			int valueIndex = listStartIndex;
 			for (int i = colStartIndex; i <= colEndIndex; i++)
 			{
@@ -630,15 +641,10 @@
 							s = s.Substring(1);
 					value = value < 0 ? -decimal.Parse(s, CultureInfo.InvariantCulture) : decimal.Parse(s, CultureInfo.InvariantCulture);
 				}
-				// pos advances with every parameter set, so consecutive calls continue where the
-				// previous one ended.
-				IDataParameter? par = cmd.SetParameterValue(ref pos, value);
-				if (par == null)
-					break;
-				ret.Add(par);
+				toSet.Add(value);
 				valueIndex++;
 			}
-			return ret.ToArray();
+			return SetParameterValues(cmd, ref pos, toSet);
 		}
 
 		private static IDataParameter[] SetParameterArray<T>(this IDbCommand cmd, ref int pos, IList<T> values,
@@ -649,20 +655,73 @@
 			if (values == null)
 				throw new ArgumentNullException(nameof(values));
 
-			List<IDataParameter> ret = new();
+			List<object?> toSet = new();
 			int valueIndex = listStartIndex;
 			// The column range only controls how many values are taken. Values are read from
 			// listStartIndex onward, so the list must hold colEnd - colStart + 1 entries from
-			// there.
+			// there. A list that is too short throws here, before the command is touched.
 			for (int i = colStartIndex; i <= colEndIndex; i++)
 			{
-				IDataParameter? par = cmd.SetParameterValue(ref pos, values[valueIndex]!);
-				if (par == null)
-					break;
-				ret.Add(par);
+				toSet.Add(values[valueIndex]);
 				valueIndex++;
 			}
+			return SetParameterValues(cmd, ref pos, toSet);
+		}
+
+		/// <summary>
+		/// Set consecutive parameter values -- existing or new -- as a whole. When one of them fails, the
+		/// command and <paramref name="pos"/> are put back and the exception is passed on.
+		/// </summary>
+		private static IDataParameter[] SetParameterValues(IDbCommand cmd, ref int pos, List<object?> values)
+		{
+			int startPos = pos;
+			int startCount = cmd.Parameters.Count;
+			string startText = cmd.CommandText;
+			// The result holds only the parameters actually set. It is empty if pos lies beyond
+			// the end of the parameter list.
+			List<IDataParameter> ret = new();
+			// The parameters that were overwritten, in the order of their positions from startPos
+			// onward.
+			List<object> replaced = new();
+			try
+			{
+				foreach (object? value in values)
+				{
+					object? old = pos < startCount ? cmd.Parameters[pos] : null;
+					// pos advances with every parameter set, so consecutive calls continue where
+					// the previous one ended.
+					IDataParameter? par = cmd.SetParameterValue(ref pos, value);
+					if (par == null)
+						break;
+					if (old != null)
+						replaced.Add(old);
+					ret.Add(par);
+				}
+			}
+			catch
+			{
+				RestoreCommand(cmd, startText, startCount, startPos, replaced);
+				pos = startPos;
+				throw;
+			}
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Put command text and parameter list back to the state before a bulk call that failed.
+		/// </summary>
+		private static void RestoreCommand(IDbCommand cmd, string text, int count, int replacedStart, List<object> replaced)
+		{
+			// Appended parameters are removed from the end, so the positions below count do not
+			// move.
+			for (int i = cmd.Parameters.Count - 1; i >= count; i--)
+				cmd.Parameters.RemoveAt(i);
+			for (int i = 0; i < replaced.Count; i++)
+				cmd.Parameters[replacedStart + i] = replaced[i];
+			// Positional providers never had their text rewritten, so it is not assigned again
+			// for them.
+			if (cmd.CommandText != text)
+				cmd.CommandText = text;
 		}
 
 		/// <summary>
@@ -677,19 +736,17 @@
 			if (values == null)
 				throw new ArgumentNullException(nameof(values));
 
-			List<IDataParameter> ret = new();
+			List<object?> toSet = new();
 			int valueIndex = dictionaryStartIndex;
 			for (int i = colStartIndex; i <= colEndIndex; i++)
 			{
 				// The dictionary is keyed by consecutive integers starting at
-				// dictionaryStartIndex. A missing key throws KeyNotFoundException.
-				IDataParameter? par = cmd.SetParameterValue(ref pos, values[valueIndex]);
-				if (par == null)
-					break;
-				ret.Add(par);
+				// dictionaryStartIndex. A missing key throws KeyNotFoundException, before the
+				// command is touched.
+				toSet.Add(values[valueIndex]);
 				valueIndex++;
 			}
-			return ret.ToArray();
+			return SetParameterValues(cmd, ref pos, toSet);
 		}
 
 		/// <summary>
@@ -712,7 +769,8 @@
 
 			int col = colStartIndex;
 			int val = listStartIndex;
-			List<IDataParameter> ret = new();
+			// The packed strings are completed first and set together afterwards.
+			List<object?> toSet = new();
 			// Several values are packed into each of colCount parameters. Each value is padded or
 			// cut to exactly valueLength characters. For example, with colLength 10 and
 			// valueLength 5, "ab" and "cdefgh" become "ab   cdefg". Once past colEndIndex, the
@@ -731,12 +789,9 @@
 					col++;
 					val++;
 				}
-				IDataParameter par = cmd.SetParameterValue(ref pos, v);
-				if (par == null)
-					break;
-				ret.Add(par);
-			}
-			return ret.ToArray();
+				toSet.Add(v);
+			}
+			return SetParameterValues(cmd, ref pos, toSet);
 		}
 
 		/// <summary>
@@ -757,7 +812,7 @@
 
 			int col = colStartIndex;
 			int val = dictionaryStartIndex;
-			List<IDataParameter> ret = new();
+			List<object?> toSet = new();
 			// This follows the same packing as the list overload, with consecutive integer keys
 			// starting at dictionaryStartIndex.
 			for (int i = 0; i < colCount; i++)
@@ -772,12 +827,9 @@
 					col++;
 					val++;
 				}
-				IDataParameter par = cmd.SetParameterValue(ref pos, v);
-				if (par == null)
-					break;
-				ret.Add(par);
-			}
-			return ret.ToArray();
+				toSet.Add(v);
+			}
+			return SetParameterValues(cmd, ref pos, toSet);
 		}
 
 		/// <summary>
